A room code entry fails for good whenever the server session has expired. The player sees an "Invalid Session" dialog and has to sign in again, even though the app still holds the token that just signed them in. A profile refresh that hits an expired session fails silently too. A room registration refused because the login token itself has expired shows no dialog at all, so the player is left stuck.

When the session has expired, the app should renew it once with the last login token and repeat the request that failed. When the token itself is rejected, it should send the player back through the normal log-in-again path.

Today the manager is a thin relay. LordedorLogin, RegisterInRoom and GetLordedorProfile each start a CpApi coroutine, and the three completion handlers turn the result into labels, dialogs or a Photon connection. None of the entry points keeps what it was given. LordedorLogin passes the token straight to LoginAsync. RegisterInRoom passes the code straight to RegisterInRoomAsync. The _sRoomCode field sits next to the client with an empty default and takes no part in that path. So once a request has failed, the component has nothing it could use to try it again.

The clearest result of this is in the registration handler's error switch. AuthenticationError, which the dialog text describes as an expired session, goes straight to "Invalid Session / Your session has expired". A server session can lapse while the Facebook token that created it is still good, so that dialog usually sends the player through a full sign-in they did not need. The profile handler is worse in one way. A cancelled profile result only goes through ShowResult, so an expired session there leaves the labels stale and the panel never switches. Nothing on screen tells the player anything.

There is also a gap in the same switch. Its own comment says codes such as FacebookTokenExpired fall into the default branch and show no dialog. A registration refused because the login token is dead leaves the player waiting on whatever loading state UIManager put up, with no way forward. The login failure paths already know how to handle a dead token: log out of Facebook and show "Token Error / Please try to log in again". That is the right outcome here too.

So the feature is session renewal. LordedorLogin stores the token, and RegisterInRoom stores the code in _sRoomCode. When a registration or profile request comes back with AuthenticationError, the manager sends a fresh LoginAsync with the stored token and remembers which request is waiting. When the login completes, it repeats that request. A small private enum, PendingRequest, with None, RegisterInRoom and Profile, records what is waiting. A counter, _iSessionRenewals, bounded by MaxSessionRenewals = 1, ensures a session that is rejected again does not loop. TryRenewSession does the bookkeeping and reports whether it started a renewal, so each handler falls back to its current behaviour when it returns false.

I prefer to renew through the existing login request rather than add any new service call. The only client operations this component uses are LoginAsync, RegisterInRoomAsync and GetUserProfileAsync, and LoginAsync with the original token is exactly what created the session the first time. The other option the code suggests is to reuse the UIManager flow by logging the player out and letting them tap through again. That is what happens now, and it is what this change aims to spare the player in the common case.

The login handler needs the most care, because its success path has side effects. It rebuilds the Facebook name into four labels, sets sPlayerName and chains a profile request whose handler switches to NextPanel. When the renewal exists only to repeat a registration, none of that is wanted. The labels most likely already show the profile nickname, and a panel switch in the middle of joining a room would be wrong. So in that case the handler clears the pending marker, starts RegisterInRoomAsync with _sRoomCode and returns before touching any label.

When the renewal is for a profile request, the normal success path already does the right thing. The chained GetUserProfileAsync is the repeat, and its handler then applies NextPanel just as the original request would have. The only difference is that the labels briefly show the Facebook name before the nickname replaces them, which is the same sequence a first login shows. The fresh-login behaviour pinned by the sign-in test stays as it is. With first name "Ann" and no middle name, sPlayerName is still "Ann ", because that branch is untouched when nothing is pending.

Failure has to unwind cleanly. Both login failure branches currently repeat the same logout and dialog. I fold them into AbandonSession, which also clears the pending request and forgets the stored token, because a token the service just refused must not be offered again. The "Error: " log line in the cancelled branch stays before it. A renewal that fails therefore ends in the same "Token Error" dialog a failed first login shows, which is honest: the player really does have to sign in again. FacebookTokenExpired during registration now calls AbandonSession as well, since renewing with a token the service calls expired cannot succeed.

The bounds are worth tracing with values. Suppose the player enters "ABC12" and the session has expired. Today the handler shows "Invalid Session" and stops. With the renewal, RegisterInRoom resets _iSessionRenewals to 0. The first AuthenticationError raises it to 1, marks RegisterInRoom as pending and starts LoginAsync. On a true, uncancelled login the handler repeats RegisterInRoomAsync("ABC12"), and on success PhotonConnect runs as usual. If that second attempt also returns AuthenticationError, the counter already equals MaxSessionRenewals, so TryRenewSession returns false and the player gets the same "Invalid Session" dialog as before.

Counters reset only at the public entry points: LordedorLogin, RegisterInRoom and GetLordedorProfile, which UpdateUserInfo goes through. The login handler chains its profile request through _cpApi directly, so a profile that fails right after a renewal does not get a second renewal. One more interleaving matters. If the player submits another room code while a registration renewal is still in flight, starting a second RegisterInRoomAsync would register twice once the renewal lands. In that case RegisterInRoom only updates _sRoomCode and leaves the repeat to the renewal, so the newest code wins and only one request goes out.

The profile handler reads the error with an as cast into a LordedorException. The cancelled branch there never cast e.Error before, and a plain cast would turn a non-Lordedor error into an exception thrown from the callback. It still logs through ShowResult first, so the log text stays the same, and it renews only for AuthenticationError. Every other cancelled profile result behaves exactly as it does now. The registration switch keeps its existing direct cast, since that behaviour is unchanged.

A fresh LordedorLogin clears any pending request along with the counter. A login started by the player is a new session, and its completion should take the normal path: labels, profile, panel. If an older renewal login is still in flight it then completes through the normal path too, which refreshes the labels and profile a second time if it succeeds, or ends the session through AbandonSession if it fails. RoomError and any other unlisted code still fall into the default branch without a dialog, and I update that comment so it no longer names FacebookTokenExpired. The file header and the doc comments on the login handler and the two public methods are also rewritten to describe the stored token and room code and the renewal.

Tests should pin the sequence for an expired registration: a LoginAsync with the stored token, then exactly one repeated RegisterInRoomAsync with the same code and no label changes. A second AuthenticationError should produce the "Invalid Session" dialog. FacebookTokenExpired should log out and show "Token Error". An AuthenticationError on a profile request should be followed by a login and a profile request, while other cancelled profile errors only log. A failed renewal login should clear the token, so a later AuthenticationError shows "Invalid Session" immediately instead of trying again.

Callers see no signature changes. UIManager still calls RegisterInRoom with the upper-cased code, LordedorLogin with the Facebook token, and UpdateUserInfo with a panel. The registration and profile results still arrive through the same handlers. What changes is visible only in the flows described above: fewer forced sign-ins after an expired session, and a dialog where an expired login token used to leave the screen silent.

@@ -6,6 +6,11 @@
  * overwrites the labels with the nickname and stats and switches to NextPanel. A successful room
  * registration passes the room address to PhotonManager.PhotonConnect. setUiManager must be called
  * before any completion arrives, because every handler dereferences _uiManager.
+ *
+ * The last login token and room code are kept so that an expired server session
+ * (AuthenticationError) on a registration or profile request can be renewed once with a new login
+ * and the failed request repeated. A rejected login token ends the session and asks the player to
+ * log in again.
  */
 using System;
 using Lordedor.Cp.Api;
@@ -48,7 +53,32 @@
     /// </summary>
     public bool bDialyBonusFlag;
     private readonly CpApi _cpApi = new CpApi("https://gameservice.example/controlpoint.asmx");
+    /// <summary>
+    /// Room code from the last RegisterInRoom call, repeated after a session renewal.
+    /// </summary>
     string _sRoomCode = String.Empty;
+
+    /// <summary>
+    /// Request that is repeated once a session renewal started by an expired session succeeds.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        RegisterInRoom,
+        Profile
+    }
+
+    /// <summary>
+    /// How many times one request may renew the session before the player is told.
+    /// </summary>
+    private const int MaxSessionRenewals = 1;
+    private PendingRequest _pendingRequest = PendingRequest.None;
+    private int _iSessionRenewals;
+    /// <summary>
+    /// Token from the last LordedorLogin call; cleared when a login fails or the token is
+    /// rejected, so it is never offered again.
+    /// </summary>
+    private string _sLastToken = String.Empty;
 
     // Use this for initialization
     void Start()
@@ -88,8 +118,9 @@
 
     /// <summary>
     /// Runs when LoginAsync finishes, reading UserState as the login success flag. Only true and
-    /// not cancelled leads on to the profile request; both failure paths log out of Facebook and
-    /// show the token-error dialog.
+    /// not cancelled leads on: a renewal for a room registration repeats that registration and
+    /// leaves the labels alone, and every other login goes on to the profile request. Both
+    /// failure paths end the session through AbandonSession.
     /// </summary>
     void _cpApi_LoginCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -100,6 +131,19 @@
         {
             if (e.Cancelled == false)
             {
+
+                if (_pendingRequest == PendingRequest.RegisterInRoom)
+                {
+                    // The session was renewed only to repeat a room registration; the labels
+                    // normally already show the profile nickname, so they stay as they are and
+                    // no panel switch follows.
+                    _pendingRequest = PendingRequest.None;
+                    StartCoroutine(_cpApi.RegisterInRoomAsync(_sRoomCode));
+                    return;
+                }
+                // A renewal for a profile request needs nothing extra: the profile request
+                // chained below repeats it.
+                _pendingRequest = PendingRequest.None;
 
                 try
                 {
@@ -154,14 +198,12 @@
                 // The service reported a failure, so e.Error is appended to the log text before
                 // logging out.
                 ShowResult("Error: " + e.Error);
-                FacebookAndroid.logout();
-                _uiManager.ShowLoadingDialog("Token Error", "Please try to\n log in again", true, false);
+                AbandonSession();
             }
         }
         else
         {
-            FacebookAndroid.logout();
-            _uiManager.ShowLoadingDialog("Token Error", "Please try to\n log in again", true, false);
+            AbandonSession();
         }
 
     }
@@ -202,13 +244,22 @@
                         _uiManager.ShowLoadingDialog("Invalid Code", "try again!", true, false);
                         break;
                     case LordedorException.ErrorCodes.AuthenticationError:
-                        _uiManager.ShowLoadingDialog("Invalid Session", "Your session \n has expired", true, false);
+                        // An expired session is renewed with the last login token and the
+                        // registration repeated once before the player is told.
+                        if (!TryRenewSession(PendingRequest.RegisterInRoom))
+                        {
+                            _uiManager.ShowLoadingDialog("Invalid Session", "Your session \n has expired", true, false);
+                        }
+                        break;
+                    case LordedorException.ErrorCodes.FacebookTokenExpired:
+                        // The login token itself is no longer accepted, so renewing with it
+                        // cannot help; the player has to log in again.
+                        AbandonSession();
                         break;
                     case LordedorException.ErrorCodes.Unknown:
                         _uiManager.ShowLoadingDialog("Connection Error", "try again\n connecting to server", true, false);
                         break;
-                    // Codes not listed above, such as FacebookTokenExpired or RoomError, show no
-                    // dialog at all.
+                    // Codes not listed above, such as RoomError, show no dialog at all.
                     default:
                         break;
 
@@ -292,8 +343,15 @@
         }
         else
         {
-            // A cancelled profile result is only logged; no dialog is shown.
+            // A cancelled profile result is logged; an expired session is renewed once and the
+            // profile request repeated by the login that follows. No dialog is shown.
             ShowResult("Error: " + e.Error);
+            LordedorException lordedorError = e.Error as LordedorException;
+            if (lordedorError != null
+                && lordedorError.ErrorCode == LordedorException.ErrorCodes.AuthenticationError)
+            {
+                TryRenewSession(PendingRequest.Profile);
+            }
         }
     }
 
@@ -307,22 +365,38 @@
     /// </summary>
     public void GetLordedorProfile()
     {
+        // A request started from outside gets its own session renewal.
+        _iSessionRenewals = 0;
         StartCoroutine(_cpApi.GetUserProfileAsync());
     }
     
     /// <summary>
     /// The token is passed to the service unchanged; the result arrives in _cpApi_LoginCompleted.
+    /// The token is kept for session renewals, and a login started here is a new session, so any
+    /// request waiting for a renewal is dropped.
     /// </summary>
     public void LordedorLogin(string sToken)
     {
+        _sLastToken = sToken;
+        _pendingRequest = PendingRequest.None;
+        _iSessionRenewals = 0;
         StartCoroutine(_cpApi.LoginAsync(sToken));
     }
 
     /// <summary>
-    /// The outcome for this room code arrives in _cpApi_RegisterInRoomCompleted.
+    /// The outcome for this room code arrives in _cpApi_RegisterInRoomCompleted. The code is kept
+    /// so that a registration refused for an expired session can be repeated after a renewal.
     /// </summary>
     public void RegisterInRoom(string sRoomcode)
     {
+        _sRoomCode = sRoomcode;
+        if (_pendingRequest == PendingRequest.RegisterInRoom)
+        {
+            // A session renewal is already under way and will register with this code, so a
+            // second request would register twice.
+            return;
+        }
+        _iSessionRenewals = 0;
         StartCoroutine(_cpApi.RegisterInRoomAsync(sRoomcode));
     }
 
@@ -345,6 +419,37 @@
         GetLordedorProfile();
     }
 
+    /// <summary>
+    /// Starts a new login with the last token so that the given request can be repeated on the
+    /// renewed session. Returns false, without starting anything, when there is no token or the
+    /// current request has already used its renewals.
+    /// </summary>
+    private bool TryRenewSession(PendingRequest request)
+    {
+        if (String.IsNullOrEmpty(_sLastToken) || _iSessionRenewals >= MaxSessionRenewals)
+        {
+            return false;
+        }
+        _iSessionRenewals++;
+        _pendingRequest = request;
+        ShowResult("Session expired, renewing for " + request);
+        StartCoroutine(_cpApi.LoginAsync(_sLastToken));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current session after a failed login or a rejected login token: forgets the token
+    /// and any request waiting for a renewal, logs out of Facebook and shows the token-error
+    /// dialog.
+    /// </summary>
+    private void AbandonSession()
+    {
+        _pendingRequest = PendingRequest.None;
+        _sLastToken = String.Empty;
+        FacebookAndroid.logout();
+        _uiManager.ShowLoadingDialog("Token Error", "Please try to\n log in again", true, false);
+    }
+
 
 
 
